Several of the game's enums reserve an Invalid member, but it sits at 0 in some, at -1 in others and at the end in SwipeDirection. There is no common way to ask whether a value is a real one. Comparing with Invalid also lets through numbers that name no member, such as 7 cast to PresentType. Please give every enum that reserves Invalid one uniform check that rejects both cases. Enums that use None should stay as they are, since None is a legitimate answer there. No existing member may change its name or number.

The enums here share a convention without sharing a position. The opening summary says it plainly: a sentinel, Invalid or None, sits at 0, at -1 or at the end. In PresentType and Tutorial, Invalid is -1; in WaveSize and both shake enums it is 0; in SwipeDirection it comes last, at 4. Anyone holding one of these values has to remember which layout applies before they can write a correct test for a usable value.

Position matters as soon as someone reaches for a numeric shortcut. A test such as "greater than zero" is right for WaveSize, where Big follows Invalid at 0, but it throws away CardTicket in PresentType, which is a real present at 0. "Not negative" is right for PresentType and Tutorial but accepts Invalid in WaveSize and also in SwipeDirection, where it is 4. None of these shortcuts carries over from one enum to the next.

The plain comparison with Invalid avoids that trap but leaves a second one. A C# enum variable can hold any number of its underlying type, so a cast from an integer never fails. Take 7 cast to PresentType, whose last member, Coin, is 1. Today the natural test, not equal to Invalid, answers true, and the value then travels on as if it were a present. Wherever these enums are filled from a number, which is probably the case for some of them, that is the more awkward failure, because it surfaces far from its cause.

So I want one question that can be put to any of the enums with Invalid, with the same meaning everywhere: is this a member that stands for something real? I make it an extension method called IsValid, because an enum cannot hold methods of its own and an extension still reads as if it belonged to the value. Each one lives in a small static class right after its enum, or after the group in the case of the wave and shake enums, so whoever changes the members has the check in view.

The body is the same two conditions each time: the value is not Invalid, and System.Enum.IsDefined says that the enum has a member with that number. With 7 cast to PresentType, the first condition holds and the second does not, so the answer becomes false. With PresentType.Coin both hold and the answer is true. With PresentType.Invalid the first condition already settles it as false.

SwipeDirection shows why the check must not depend on order. A value of 4 is Invalid there and gives false; 3 is Left and gives true; 5 names nothing and gives false. The same expression serves Tutorial, where -1 gives false, 7 is MenuTutorial and gives true, and 8 gives false. Nothing in the code has to know whether the sentinel is first or last.

I considered a range test instead, from just above Invalid up to the last member. It would be cheaper, but it bakes the name of the last member into the check. These enums number themselves by position and the obvious way to extend one is to append, so the next new Tutorial step would be judged invalid until someone remembered to move the upper bound. SwipeDirection would also need the test written the other way round. IsDefined follows the member list by itself, and I prefer that to a second place that has to be kept in step.

The price of IsDefined is that it boxes the value and looks the type up at run time. That is fine at the point where a number turns into an enum or a request comes in, but it is not something to call for every object in every frame. Testing Invalid first means the sentinel itself never pays that cost. If a hot path ever needs the answer, it should ask once and keep the result.

I also thought about a single generic method for all eight enums. Without a constraint to enums it would attach itself to every type in the project, and it would need some rule for finding the sentinel, such as looking up a member by the text Invalid. Separate typed methods are longer, but the compiler checks every name in them, and calling IsValid on an enum that has no such notion simply does not compile.

Moving every Invalid to the same number would look like the root fix, and I reject it. Values here are positions, so shifting the sentinel would renumber the real members, and anything that stored or sent those numbers would probably read them back wrongly. It would also change what an unset field means. The check gives the uniform answer while every number stays where it is.

Enums that reserve None stay out on purpose. None there says that nothing is targeted or requested, which is a usable answer and not a mistake, and a method calling it invalid would mislead. The summary at the top gets a sentence on this, so that the gap reads as a decision. It also states what IsValid promises, because that is where the sentinel convention is already explained.

There is one limit I want written next to the code. The check cannot tell an unset variable from a chosen one where the default is a real member. A default PresentType is CardTicket and a default SwipeDirection is Top, and both are valid by any honest reading. A default WaveSize, on the other hand, is Invalid and gives false. The comments on the PresentType, Tutorial and SwipeDirection checks say this, so that nobody takes IsValid for a test of initialisation.

Existing callers are unaffected. The skill code passes ObjectType.FX_LandMine to its effect method and the sound code switches on SFX.UranHolyCrossSkill; both depend only on member names and numbers, and no enum gains, loses or moves a member. The only new names are the static classes and their method. It still has to be checked that no class elsewhere in the project already uses one of those names, though the pattern of enum name plus Extensions makes a clash easy to spot, since the build would fail.

Tests should pin down the edges and not only the middle. For each of the eight enums, Invalid must give false, the first and the last real member must give true, and a number just past either end must give false. For PresentType that means -2, -1 and 2 are rejected while 0 and 1 are accepted; for SwipeDirection -1, 4 and 5 are rejected while 0 and 3 are accepted. A loop over System.Enum.GetValues that expects true for everything except Invalid would cover members appended later without further upkeep.

@@ -3,7 +3,10 @@
 /// shakes, texture quality, UI targets, pointer events, sound effects, rotations and swipes. Almost
 /// all of them rely on implicit numbering, so a member's value is its position: adding, removing or
 /// reordering members renumbers every member after it. Several of them reserve a sentinel, Invalid
-/// or None, at 0, at -1 or at the end.
+/// or None, at 0, at -1 or at the end. Every enum that reserves Invalid is followed by an IsValid
+/// extension method, which is false for Invalid and for any number that names no member, wherever
+/// Invalid sits. None is a usable answer (nothing targeted, nothing requested), so the enums that
+/// reserve None have no such check.
 /// </summary>
 public enum TextType
 {
@@ -32,9 +35,40 @@
 	FX_CrimsonCrystalShards, FX_Misfortune_ExclamationMark, FX_Misfortune_QuestionMark, FX_PhoenixFeather, FX_SalvageRig, FX_ShadowStep_Guardian, FX_Whip_of_Reaffirmation, FX_CaptainoftheGuard, FX_UI_EnemyTurn, FX_UI_YourTurn, FX_QuantumCell, FX_ThrowingKnife_KnifeHit, FX_ThrowingKnife_sprite, FX_AlsoanSpores, FX_CardCollision, FX_DarkConclave, FX_FeatherFollower, FX_FeatherFollower_Halo, FX_PhoenixFeather_avatar, FX_FactionIconActive, FX_Fatigue, FX_Fatigue_Up
 }
 
+/// <summary>
+/// Validity check for ObjectType.
+/// </summary>
+public static class ObjectTypeExtensions
+{
+	/// <summary>
+	/// True for every member except Invalid, the FX_ members included; false for Invalid and for
+	/// any number that names no member. A default ObjectType is Invalid and gives false.
+	/// </summary>
+	public static bool IsValid(this ObjectType objectType)
+	{
+		return objectType != ObjectType.Invalid
+			&& System.Enum.IsDefined(typeof(ObjectType), objectType);
+	}
+}
+
 public enum WinningCondition
 {
 	Invalid, OutOfCards, HP
+}
+
+/// <summary>
+/// Validity check for WinningCondition.
+/// </summary>
+public static class WinningConditionExtensions
+{
+	/// <summary>
+	/// True for OutOfCards and HP; false for Invalid and for any number that names no member.
+	/// </summary>
+	public static bool IsValid(this WinningCondition condition)
+	{
+		return condition != WinningCondition.Invalid
+			&& System.Enum.IsDefined(typeof(WinningCondition), condition);
+	}
 }
 
 public enum PresentType
@@ -46,6 +80,22 @@
 	Invalid = -1,
 	CardTicket,
 	Coin
+}
+
+/// <summary>
+/// Validity check for PresentType.
+/// </summary>
+public static class PresentTypeExtensions
+{
+	/// <summary>
+	/// True for CardTicket and Coin; false for Invalid and for any number that names no member.
+	/// A default PresentType is CardTicket and gives true, so this does not detect an unset value.
+	/// </summary>
+	public static bool IsValid(this PresentType presentType)
+	{
+		return presentType != PresentType.Invalid
+			&& System.Enum.IsDefined(typeof(PresentType), presentType);
+	}
 }
 
 public enum Tutorial
@@ -65,6 +115,23 @@
 	MenuTutorial
 }
 
+/// <summary>
+/// Validity check for Tutorial.
+/// </summary>
+public static class TutorialExtensions
+{
+	/// <summary>
+	/// True for StoryIntro through MenuTutorial; false for Invalid and for any number that names no
+	/// member. A default Tutorial is StoryIntro and gives true, so this does not detect an unset
+	/// value.
+	/// </summary>
+	public static bool IsValid(this Tutorial tutorial)
+	{
+		return tutorial != Tutorial.Invalid
+			&& System.Enum.IsDefined(typeof(Tutorial), tutorial);
+	}
+}
+
 public enum WaveSize
 {
 	/// <summary>
@@ -92,6 +159,54 @@
 	Middle,
 	Long,
 	WillItStop
+}
+
+/// <summary>
+/// Validity check for WaveSize.
+/// </summary>
+public static class WaveSizeExtensions
+{
+	/// <summary>
+	/// True for Big, Middle and Small; false for Invalid, which is also the default, and for any
+	/// number that names no member.
+	/// </summary>
+	public static bool IsValid(this WaveSize waveSize)
+	{
+		return waveSize != WaveSize.Invalid
+			&& System.Enum.IsDefined(typeof(WaveSize), waveSize);
+	}
+}
+
+/// <summary>
+/// Validity check for ShakeStrength.
+/// </summary>
+public static class ShakeStrengthExtensions
+{
+	/// <summary>
+	/// True for Soft through DestroyScreen; false for Invalid, which is also the default, and for
+	/// any number that names no member.
+	/// </summary>
+	public static bool IsValid(this ShakeStrength strength)
+	{
+		return strength != ShakeStrength.Invalid
+			&& System.Enum.IsDefined(typeof(ShakeStrength), strength);
+	}
+}
+
+/// <summary>
+/// Validity check for ShakeLength.
+/// </summary>
+public static class ShakeLengthExtensions
+{
+	/// <summary>
+	/// True for Short through WillItStop; false for Invalid, which is also the default, and for any
+	/// number that names no member.
+	/// </summary>
+	public static bool IsValid(this ShakeLength length)
+	{
+		return length != ShakeLength.Invalid
+			&& System.Enum.IsDefined(typeof(ShakeLength), length);
+	}
 }
 
 public enum TextureQuality
@@ -280,3 +395,20 @@
 	/// </summary>
 	Invalid
 }
+
+/// <summary>
+/// Validity check for SwipeDirection.
+/// </summary>
+public static class SwipeDirectionExtensions
+{
+	/// <summary>
+	/// True for Top, Right, Bottom and Left; false for Invalid and for any number that names no
+	/// member. A default SwipeDirection is Top and gives true, so this does not detect an unset
+	/// value.
+	/// </summary>
+	public static bool IsValid(this SwipeDirection direction)
+	{
+		return direction != SwipeDirection.Invalid
+			&& System.Enum.IsDefined(typeof(SwipeDirection), direction);
+	}
+}
